The start page check for script-built sites only fails a project when the page has no links at all. Many such pages still ship one or two fixed links in their shell, for example a logo pointing home, and a single one is enough for the project to pass even though there is almost nothing to crawl. Let code that creates the validator say how many links a page may contain and still be failed, and let it read that number back. A negative number should be refused. Anyone who says nothing must get today's strict result.

The whole decision sits in IsValidSinglePageApplication. It takes the number of links and the number of scripts from the parsed page and returns links == 0 && scripts > 0. When it returns true, the project is failed. The script half of that seems right to me: a page without scripts is not a script shell. The link half is the one that is too rigid.

A page built by scripts often has a small static frame around it. One anchor in that frame, such as a logo or a fallback link, makes the count 1, and the exact comparison with zero turns the answer to false. The project then passes, although a crawl would probably find one or two addresses and stop. The rule treats one link and a hundred links alike, and there is no way for the code that creates the validator to say otherwise.

What I want is an allowance: the highest number of links a page may have and still count as a script shell. The comparison becomes links <= _maximumLinks, with the script condition left as it is. With an allowance of zero this is the present rule exactly, because a count is never negative, so being at most zero and being equal to zero are the same thing.

Simply raising the built-in limit to two or three would be shorter, but I don't want that. A small, genuine site can have a start page with two links and an analytics script, and it would suddenly be refused. The right number depends on how eager the calling code wants to be, so it belongs to the caller and the default has to stay at zero.

I also considered judging the links themselves, for instance ignoring those that point back to the same page. That would be more precise, but it needs rules about addresses and fragments that this check has so far avoided, since it works from two counts alone. A numeric allowance fits that shape and is easy to explain. If it proves too blunt, finer rules can still be built on top.

The value goes in through a constructor and is kept in a readonly field, so a validator cannot change its mind between two runs. The class has no explicit constructor today, which means that adding one with a parameter would silently take away the implicit parameterless one. The program relies on that: a test creates the validator with no arguments, and the UI helper passes it as a type argument to Validator.Validate, which probably creates it the same way. So I declare the parameterless constructor explicitly and have it hand on zero. The generic route therefore keeps the strict rule, and only code that builds its own instance can loosen it.

Some figures make the difference plain. For a page with 1 link and 3 scripts, the present rule computes 1 == 0, which is false, and the page passes. With an allowance of 2 the new rule computes 1 <= 2 and 3 > 0, so the page is failed. With no allowance given it computes 1 <= 0, which is false, and the page passes just as it does now. A page with 0 links and 3 scripts fails under both rules, and one with 0 links and 0 scripts passes under both, whatever the allowance.

A negative allowance makes no sense. It would make the link condition false for every page, so the check would never fail anything and would look healthy while doing so. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made. There is no upper bound: a very large number means that any page with a script fails, which is drastic but is what the caller asked for.

IsValidSinglePageApplication has to stop being static, since it now reads a field; it is private, so nobody outside the class is affected. The number is also exposed as a read-only MaximumLinks property, so that code handed a validator can tell how strict it is. Three comments state the zero-link rule as absolute: the one at the top of the file, the class summary and the summary of the private method. Each would be wrong once an allowance exists, so I reword them to give the limit and its default.

Tests should pin the boundary. With an allowance of 2, a page with a script and exactly 2 links fails and one with 3 links passes. The same allowance with 1 link and no script must pass, which guards the script half. A validator created without arguments should report a MaximumLinks of 0 and still pass a page with one link and a script. Finally, passing -1 should throw, and passing 0 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Downloads the project's start page with the same client setup the crawler uses, parses it as
- * HTML, and fails the project when the page has no links but at least one script. A response other
+ * HTML, and fails the project when the page has at least one script and no more links than the
+ * validator allows, which is none unless its creator says otherwise. A response other
  * than 200 OK leaves the shared success result in place. Any exception raised while fetching or
  * parsing becomes a failed result carrying the exception message.
  */
@@ -13,10 +14,48 @@
 {
   /// <summary>
   /// Fetches the project's page with the crawl's own client settings and fails when the page has
-  /// no links and at least one script.
+  /// at least one script and no more than <see cref="MaximumLinks"/> links.
   /// </summary>
+  /// <remarks>
+  /// The default allows no links at all. A higher limit also catches script-built pages that carry
+  /// a few fixed links, such as a logo pointing home.
+  /// </remarks>
   public sealed class JavaScriptApplicationValidator : IProjectValidator
   {
+    #region Fields
+
+    private readonly int _maximumLinks;
+
+    #endregion Fields
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a validator that fails a page with scripts only when it has no links.
+    /// </summary>
+    public JavaScriptApplicationValidator()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator that fails a page with scripts when it has few enough links.
+    /// </summary>
+    /// <param name="maximumLinks">The highest number of links a page may have and still fail.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumLinks"/> is negative.</exception>
+    public JavaScriptApplicationValidator(int maximumLinks)
+    {
+      if (maximumLinks < 0)
+      {
+        // A negative limit could never be met, which would silently disable the check.
+        throw new ArgumentOutOfRangeException(nameof(maximumLinks), maximumLinks, "The number of links cannot be negative.");
+      }
+
+      _maximumLinks = maximumLinks;
+    }
+
+    #endregion Constructors
+
     #region Implemented Interfaces
 
     #region IProjectValidator
@@ -78,18 +117,31 @@
     }
 
     /// <summary>
-    /// Returns true only for zero links together with one or more scripts: 0 links and 3 scripts
-    /// gives true, while 1 link and 3 scripts, or 0 links and 0 scripts, give false.
+    /// Returns true only when the links do not exceed the limit and there are one or more scripts.
+    /// With the default limit of 0, 0 links and 3 scripts gives true, while 1 link and 3 scripts,
+    /// or 0 links and 0 scripts, give false. With a limit of 2, 1 link and 3 scripts gives true.
     /// </summary>
-    private static bool IsValidSinglePageApplication(HtmlDocument document)
+    private bool IsValidSinglePageApplication(HtmlDocument document)
     {
       int links = document.Links.Count;
       int scripts = document.Scripts.Count;
 
-      return links == 0 && scripts > 0;
+      return links <= _maximumLinks && scripts > 0;
     }
     #endregion
 
     #endregion Implemented Interfaces
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the highest number of links a page with scripts may have and still fail.
+    /// </summary>
+    public int MaximumLinks
+    {
+      get { return _maximumLinks; }
+    }
+
+    #endregion Properties
   }
 }
